When a training session tile is populated, the choice between the small belt icon and the small kind icon is made twice: a default is set, then undone for gatekeepers. Settle that choice once, and simplify how the kind sprite is picked, so the rule is easy to read and change. What the tile shows must stay the same.

Populating a session begins by hiding m_ImgBeltSmall and showing m_ImgIconSmall, before the code has looked at what kind of session it holds. Further down, the sparring gatekeeper branch reverses both calls. The rule "belt icon for sparring gatekeepers, kind icon for everything else" is therefore spread over four SetActive calls in two spots, and a reader has to combine them to learn the final state. The two non-gatekeeper sparring branches also repeat the assignment to m_ImgIconSmall.sprite and differ only in where the sprite comes from.

I want one boolean, showsBelt, computed as soon as the sparring cast is available, driving both icons as opposites. The gatekeeper branch then tests the same boolean and only steps the belt and sets its sprite. The other sparring case becomes a single assignment with a conditional expression. I could move the toggles into a helper, but with one call site that only hides the rule elsewhere. I base the flag on sparringSession.IsGatekeeper because that is what the branch tests now; using the node's own flag could change the result for other kinds of session.

For a sparring gatekeeper, the belt icon is now set to false and then true, and the kind icon to true and then false. With the new lines they go straight to true and false. For a discipline sparring session both versions end with the belt icon off, the kind icon on and the sprite from m_DisciplineIcons. The conditional evaluates only the chosen side, so data.Discipline is still read only for that type.

A session that is neither sparring nor minigame still gets the kind icon with its sprite untouched. The belt is now activated just before its sprite is assigned, which should not matter within one synchronous call. The ++belt step stays, so the dialog that copies BeltSprite should get the same background. A test should pin both active states and the sprite for a gatekeeper, a discipline session, another sparring type and a minigame, including a tile repopulated from gatekeeper to minigame.

@@ -58,31 +58,29 @@
             var typedData = data as TrainingSession;
             if (typedData != null)
             {
-                // Defaults to the small kind icon; only gatekeepers swap it for the belt icon.
-                m_ImgBeltSmall.SetActive(false);
-                m_ImgIconSmall.SetActive(true);
-
                 var belt = data.Rank.Belt;
                 var sparringSession = data as SparringSession;
                 var minigameSession = data as MinigameSession;
+
+                // Only sparring gatekeepers show the belt icon; all other sessions show the kind icon.
+                var showsBelt = sparringSession != null && sparringSession.IsGatekeeper;
+                m_ImgBeltSmall.SetActive(showsBelt);
+                m_ImgIconSmall.SetActive(!showsBelt);
+
                 if (sparringSession != null)
                 {
-                    if (sparringSession.IsGatekeeper)
+                    if (showsBelt)
                     {
                         // Gatekeepers show the belt one above the rank's, and since belt itself is
                         // stepped, the background gradient below also uses that next belt.
                         ++belt;
                         m_ImgBeltSmall.sprite = m_BeltIcons.GetImage(belt);
-                        m_ImgBeltSmall.SetActive(true);
-                        m_ImgIconSmall.SetActive(false);
-                    }
-                    else if (sparringSession.Type == SparringType.Discipline)
-                    {
-                        m_ImgIconSmall.sprite = m_DisciplineIcons.GetImage(data.Discipline.Type);
                     }
                     else
                     {
-                        m_ImgIconSmall.sprite = m_SparringIcons.GetImage(sparringSession.Type);
+                        m_ImgIconSmall.sprite = sparringSession.Type == SparringType.Discipline
+                            ? m_DisciplineIcons.GetImage(data.Discipline.Type)
+                            : m_SparringIcons.GetImage(sparringSession.Type);
                     }
                 }
                 else if (minigameSession != null)
